The API circuit breaker's recovery check retries on a rigid schedule. Each ping gets the same one-second timeout and waits the same five seconds between tries, however long the outage lasts. On a slow but working connection, a ping that needs a little over a second never succeeds, so the circuit can stay open indefinitely. During a long outage the app keeps probing at the same pace.

Within one recovery run, both the ping timeout and the wait between tries should grow with each failed try, up to sensible caps. Both should start over whenever the network status changes.

Today the strategy builds one `AsyncRetryPolicy` with `WaitAndRetryForeverAsync(i => TimeSpan.FromSeconds(5))`. Every `RecoveryCheck` shares it. Whenever the network reports internet access, the check starts `_retryPolicy.ExecuteAsync(_ping, token)`. `_ping` is either `AuthFirstPing` or `ApiFirstPing`. Both call `_apiService.Ping(s_apiPingTimeout, cancellationToken)`, and `s_apiPingTimeout` is a fixed one second. The retry index `i` is ignored, so every wait is five seconds. Nothing about the ping depends on how many tries have already failed.

That schedule causes two problems. The first is the fixed one-second timeout. If the API is reachable but a round trip takes, say, 1.5 seconds, every try times out. The exception goes to the policy, which waits five seconds and tries again with the same one-second limit. The run never calls `_recoveryConfirmation`, so the circuit stays open even though the API works. The second problem is the pace: a probe every five seconds forever, even after the outage has clearly lasted many minutes. That keeps hitting a backend that may be struggling to come back.

What I want is a growing schedule within one run. The wait before retry n and the ping timeout for try n should both double from a starting value up to a cap. Both should reset when the network status changes. The reset follows almost for free from the current design. `OnNextNetworkStatus` cancels the running attempt and starts a fresh `ExecuteAsync` for every status change that brings internet access. Polly numbers retries per execution, starting at 1. So a new execution already restarts the count, and a sleep-duration provider that depends only on the retry number gives the reset automatically.

For the delay I keep a sleep-duration provider, but it takes the retry number into account. It calls a static `GetRetryDelay(retryAttempt)` built on a small `Backoff(initial, max, step)` helper. `Backoff` starts at `initial` and doubles once per step past the first, stopping as soon as it reaches `max`. It returns `max` if the doubled value meets or passes it. Looping rather than shifting ticks means no overflow, however large the step grows. A run that fails forever keeps asking for retry numbers in the thousands, and the loop stops after a handful of doublings. The constants become `s_initialRetryDelay` of five seconds and `s_maxRetryDelay` of sixty seconds. The first retry still waits exactly five seconds, as it does today.

Sharing the policy stays safe. The provider is a pure function of the retry number and keeps no state of its own, so concurrent runs from different `RecoveryCheck` instances cannot interfere. I update the summary on `_retryPolicy` to describe the new schedule instead of "five seconds between tries".

The ping timeout is harder, because the ping delegate currently receives only a `CancellationToken` and has no idea which try it is. One option is Polly's `Context`, passing the retry count into it through an `onRetry` callback. That adds a second mechanism and leans on a particular overload shape.

A counter field on `RecoveryCheck` would also be wrong. A cancelled run can still be mid-flight when the next one starts, and both would bump the same field. The cleanest scope is a local `attempt` variable declared inside `OnNextNetworkStatus` for each new execution. The delegate becomes `token => _ping(GetPingTimeout(++attempt), token)`. Polly invokes it strictly one try after another within a single execution, so the closure counter needs no locking. Each new network-triggered run gets its own counter starting at zero.

To support that, `_ping` becomes a `Func<TimeSpan, CancellationToken, Task>`. `AuthFirstPing` and `ApiFirstPing` gain a leading `pingTimeout` parameter and pass it to `_apiService.Ping` instead of the removed `s_apiPingTimeout`. The constructor's `switch` still assigns the method groups unchanged, because their new shape matches the new delegate type. The timeout only governs the API ping. `GetToken` never took a timeout here and I leave it alone. The ping timeout uses `s_initialApiPingTimeout` of one second and `s_maxApiPingTimeout` of eight seconds. The first try of every run therefore behaves exactly as today.

I also considered making these values constructor options. The strategy is registered as a singleton through `RegisterSingleton<ApiCircuitResetStrategy, ICircuitResetStrategy>()`, so the container builds it from its constructor. Extra `TimeSpan` parameters would probably not resolve there. Private static constants keep construction untouched and keep all the tuning in one place in this class.

Here is an example with the API down for a while. Under the present lines, the tries use timeouts of 1, 1, 1, 1, 1 seconds, with waits of 5, 5, 5, 5 seconds between them. Under the new lines, the same five tries use timeouts of 1, 2, 4, 8, 8 seconds. The waits become 5, 10, 20, 40 seconds, and every wait after the fourth is 60 seconds.

The slow-link case shows the difference in outcome. With a 1.5-second round trip, the present code fails every try forever. The new code fails try one, waits 5 seconds, then allows 2 seconds on try two, which succeeds and calls `_recoveryConfirmation`.

Cancellation behaves as before. Both ping methods still check the token at the same points and still swallow `OperationCanceledException`. A status change still cancels the current source under `_lock` and starts a fresh run with a fresh counter. That cuts any long backoff short: a device that regains connectivity after a 60-second wait has begun is probed immediately. Disposal is unaffected, since it only cancels the source and drops the subscription. The comments that claim a fixed five-second retry need correcting: the policy summary and the comment before `_recoveryConfirmation()` in `AuthFirstPing`. The header and the `OnNextNetworkStatus` summary should also say that the schedule restarts on every status change.

A test should pin down several behaviours. Feed a fake network a single internet status and make the fake `Ping` always throw. The recorded timeouts should then run 1, 2, 4, 8, 8 seconds. A second internet status mid-run should make the next recorded timeout 1 second again.

The backoff values themselves are worth pinning. Retry delays should be 5, 10, 20, 40 seconds for retries one to four. Retry five and retry one thousand should both give 60 seconds. A test should also check that `AuthFirstPing` runs with the grown timeout just like `ApiFirstPing`.

Real waits make delay tests slow, so those assertions are probably best made on the recorded ping timeouts plus a check of the delay function's outputs. Time-based assertions on the waits themselves are not needed.

@@ -2,6 +2,9 @@
  * Starts recovery checks for the API circuit breaker. StartRecoveryCheck wraps the caller's
  * confirmation callback in a RecoveryCheck that listens to network status. Whenever internet
  * access appears, the check runs a ping sequence under a shared retry policy until it succeeds.
+ * Within one run the wait between tries and the API ping timeout both grow with every failed try,
+ * up to fixed caps, and they start over from their initial values whenever the network status
+ * changes.
  * The sequence checks both a silent token fetch and an API ping, and the order depends on the
  * exception that opened the circuit. Disposing the returned object stops listening and cancels the
  * running attempt.
@@ -22,17 +25,22 @@
 {
     public class ApiCircuitResetStrategy : ICircuitResetStrategy
     {
-        private static readonly TimeSpan s_apiPingTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_initialApiPingTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_maxApiPingTimeout = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan s_initialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(60);
         private readonly IUnmonitoredApiService _apiService;
         private readonly IAuthenticator _authenticator;
         private readonly INetworkInfo _networkInfo;
 
         /// <summary>
-        /// Retries any exception without limit, waiting five seconds between tries. One policy
-        /// instance is shared by every RecoveryCheck created by this strategy.
+        /// Retries any exception without limit. The wait before each retry doubles from five
+        /// seconds up to one minute. Polly counts retries per execution, so every new run starts
+        /// again at five seconds. One policy instance is shared by every RecoveryCheck created by
+        /// this strategy; the delay depends only on the retry number, so sharing is safe.
         /// </summary>
         private readonly AsyncRetryPolicy _retryPolicy = Policy.Handle<Exception>()
-            .WaitAndRetryForeverAsync(i => TimeSpan.FromSeconds(5)); 
+            .WaitAndRetryForeverAsync(retryAttempt => GetRetryDelay(retryAttempt));
 
         public ApiCircuitResetStrategy(IUnmonitoredApiService apiService, IAuthenticator authenticator, INetworkInfo networkInfo)
         {
@@ -54,6 +62,39 @@
         }
 
         /// <summary>
+        /// Wait before the given retry of one run. Polly numbers retries from 1, so the first
+        /// retry waits s_initialRetryDelay and each later one twice as long, up to s_maxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return Backoff(s_initialRetryDelay, s_maxRetryDelay, retryAttempt);
+        }
+
+        /// <summary>
+        /// API ping timeout for the given try of one run, counted from 1. The first try uses
+        /// s_initialApiPingTimeout and each later one twice as long, up to s_maxApiPingTimeout.
+        /// </summary>
+        private static TimeSpan GetPingTimeout(int attempt)
+        {
+            return Backoff(s_initialApiPingTimeout, s_maxApiPingTimeout, attempt);
+        }
+
+        /// <summary>
+        /// Doubles initial once for every step past the first and never exceeds max. The loop
+        /// stops as soon as max is reached, so large step values cannot overflow.
+        /// </summary>
+        private static TimeSpan Backoff(TimeSpan initial, TimeSpan max, int step)
+        {
+            var value = initial;
+            for (var i = 1; i < step && value < max; i++)
+            {
+                value = TimeSpan.FromTicks(value.Ticks * 2);
+            }
+
+            return value < max ? value : max;
+        }
+
+        /// <summary>
         /// Owns one network subscription and at most one cancellation source. The lock serialises
         /// network callbacks against disposal.
         /// </summary>
@@ -62,7 +103,7 @@
             private readonly IUnmonitoredApiService _apiService;
             private readonly IAuthenticator _authenticator;
             private readonly AsyncRetryPolicy _retryPolicy;
-            private readonly Func<CancellationToken, Task> _ping;
+            private readonly Func<TimeSpan, CancellationToken, Task> _ping;
             private readonly Action _recoveryConfirmation;
 
             private readonly IDisposable _networkAccessSubscription;
@@ -103,7 +144,8 @@
             /// <summary>
             /// Each status change cancels the attempt in progress. A fresh retry loop starts only
             /// when there is internet access, so losing the network stops retries until access
-            /// returns.
+            /// returns. Every fresh loop counts its tries from one again, so the ping timeout and
+            /// the wait between tries drop back to their initial values.
             /// </summary>
             private void OnNextNetworkStatus(NetworkStatus networkStatus)
             {
@@ -114,10 +156,15 @@
                     if (networkStatus.NetworkAccess == NetworkAccess.Internet)
                     {
                         _cancellationTokenSource = new CancellationTokenSource();
+                        // Counts the tries of this loop only. The policy runs the delegate one
+                        // try at a time, so the counter needs no locking.
+                        var attempt = 0;
                         // The returned task is not awaited. Ping methods swallow
                         // OperationCanceledException, so a cancelled attempt completes normally
                         // instead of being retried.
-                        _retryPolicy.ExecuteAsync(_ping, _cancellationTokenSource.Token);
+                        _retryPolicy.ExecuteAsync(
+                            token => _ping(GetPingTimeout(++attempt), token),
+                            _cancellationTokenSource.Token);
                     }
                 }
             }
@@ -136,7 +183,11 @@
                 }
             }
 
-            private async Task AuthFirstPing(CancellationToken cancellationToken)
+            /// <summary>
+            /// Checks the token fetch before the API ping. pingTimeout bounds the API ping only
+            /// and grows with each failed try of the current loop.
+            /// </summary>
+            private async Task AuthFirstPing(TimeSpan pingTimeout, CancellationToken cancellationToken)
             {
                 try
                 {
@@ -151,12 +202,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // unchecked await - will throw if not working
-                    await _apiService.Ping(s_apiPingTimeout, cancellationToken);
+                    await _apiService.Ping(pingTimeout, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Reached only when every step succeeded and no cancellation was seen. Any
-                    // other exception propagates to the retry policy, which tries again after five
-                    // seconds.
+                    // other exception propagates to the retry policy, which tries again after the
+                    // delay given by GetRetryDelay, with a longer ping timeout.
                     _recoveryConfirmation();
                 }
                 catch (OperationCanceledException) { /* no catch callback */ }
@@ -166,13 +217,13 @@
             /// Mirrors AuthFirstPing with the two checks swapped: the API ping must pass before the
             /// token is fetched.
             /// </summary>
-            private async Task ApiFirstPing(CancellationToken cancellationToken)
+            private async Task ApiFirstPing(TimeSpan pingTimeout, CancellationToken cancellationToken)
             {
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // unchecked await - will throw if not working
-                    await _apiService.Ping(s_apiPingTimeout, cancellationToken);
+                    await _apiService.Ping(pingTimeout, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                     if (await _authenticator.HasCachedAccount())
                     {
